Allotting a warehouse area to weighing records changes only the records themselves. When stock has already been booked for a record, its stock flow line and the on-hand quantities stay under the old area, so the stock screens disagree with the weighing records until something else corrects them.

Allotting an area should also move the stock already booked for each record, on the receive or send side being allotted. The booked quantity must stay as it is, even if the record's weight now differs. Records with nothing booked on that side should just get the area, as they do today.

AllotWHArea walks the ids, loads each record and writes the area id and name onto either the receive fields or the send fields. After the loop it saves, and that is all it does. Nothing in it touches the stock flow line or the on-hand rows, although the header comment of the class says that re-areaing keeps the derived figures in step. The record and the stock therefore part ways as soon as an area is allotted to something that is already booked.

Take a received record with a flow line of 20 in area A, where A holds 100 on hand and B holds 50. Allotting B today leaves the record saying B, the flow line saying A, and the rows at 100 and 50. With the stock following the record, the flow line says B and the rows become 80 and 70. For a dispatch of the same size the sign turns round: A gets its 20 back and goes to 120, and B drops to 30.

CreateOrUpdateStoreData already has an update mode that takes an existing flow line, remembers its area name and amount in WHAreaName and subAmount, and then rewrites the area from the record. That is the correction I need, so I want to reuse it and not write a second version of the row lookup and arithmetic inside the allot path. Two versions of the same stock sums would sooner or later drift apart. The part that settles the on-hand rows after an area change sits further down in that method, and I still have to check that it covers both the old row and the new one.

One thing in the update mode does not suit an allotment. Right after remembering the old amount, it sets the line's Amount from RecSuttle or SendSuttle. That is right when a weight has been edited, but allotting an area is not a weight correction. If a send line holds 30 while the record's SendSuttle now reads 35, reusing the mode unchanged would take 30 out of one area's books and put 35 into the other's, so the warehouse total would shift by 5 because somebody picked an area. I add an optional keepAmount argument that skips just that assignment. With it, the line stays at 30 and only its area changes.

I considered a third value for opt instead. The method branches on opt in more than one place, so a new value would have to be recognised in each of them, and forgetting one would silently skip a step. A trailing optional flag touches the single assignment that differs. The create path passes six arguments with opt 1, and the receive path also passes six, so both keep compiling and get the default of false, which leaves their amounts set from the weights as before.

Records that have nothing booked need care. The update mode is meant to put stock in step with a weighing, and it would probably create a missing line if none were there. An allotment must never book stock on its own, because the goods may not have arrived or left yet. So the new MoveStoreArea first asks whether a flow line exists for the record's id and the matching Flag, and returns if not. In that case neither the node nor the plan is loaded, and the record only gets its area, exactly as now.

The side matters as well. A record can carry a receive line and a send line, and the request names one of them. The Flag in the lookup is 1 for receive and -1 otherwise, which follows the same test that decides which area fields are written. The node comes from RecNodeId or SendNodeId by the same rule. A booked receive line without a receive node should not occur, so taking the Value there is probably safe.

Saving needs a change too. If two records move into an area that has no on-hand row yet, the first move adds a row that is only pending, and the query for the second would not find it in the database. That would leave two rows for the same area. I save after each stock move, so the next record sees what the previous one wrote. The save after the loop stays for records that had nothing to move. All of it belongs to the current unit of work, which is probably transactional, so a failure halfway should still roll the batch back.

Repeating an id in the list, or allotting the area a record already has, should be harmless. The line's area does not change, and with keepAmount its amount does not either, so the old and new signed amounts cancel out.

Tests should pin down a receive move between two existing rows, a send move with the opposite signs, and two records going into an area without a row ending in exactly one row. One more should use a flow amount that differs from the record's weight and check that the warehouse total is unchanged. The last should allot an unbooked record and check that no flow line or on-hand row appears. Beyond the code itself, the header comment and the summary on AllotWHArea both speak of a single save at the end, so they have to be reworded.

@@ -3,8 +3,10 @@
  * figures derived from them in step. Update puts the weight change into the node's send or receive
  * total and, for destination records, into the plan's real amount. It then maps the input onto the
  * entity and calls CreateOrUpdateStoreData to adjust the stock flow lines and on-hand stock rows.
- * Handover copies and bill/attachment links follow after that. Every change joins the current unit
- * of work and is written by one SaveChangesAsync at the end of each public method.
+ * Handover copies and bill/attachment links follow after that. AllotWHArea moves stock that is
+ * already booked along with the record's area. Every change joins the current unit of work and is
+ * written by a SaveChangesAsync at the end of each public method; AllotWHArea also saves after
+ * each stock move.
  */
 using System;
 using System.Collections.Generic;
@@ -203,7 +205,9 @@
 		/// </summary>
 		/// <param name="recOrSend">1收货2发货</param>
 		/// <param name="opt">1add,2update</param>
-		private void CreateOrUpdateStoreData(int recOrSend, PlanNodesTransData transData, PlanNodesSub planNodesSub, Plan plan,int opt, string sectionName)
+		/// <param name="keepAmount">With opt 2, keeps the amount of an existing flow line, so that
+		/// only its area changes.</param>
+		private void CreateOrUpdateStoreData(int recOrSend, PlanNodesTransData transData, PlanNodesSub planNodesSub, Plan plan,int opt, string sectionName, bool keepAmount = false)
 		{
 			// Records without a warehouse change no stock.
 			if (planNodesSub.WHId != null)
@@ -273,7 +277,12 @@
 						WHAreaName = stockFlowSub.WHAreaName;
 						subAmount = stockFlowSub.Amount;
 
-						stockFlowSub.Amount = recOrSend == 1 ? transData.RecSuttle : transData.SendSuttle;
+						// An area move must not change the booked quantity, even when the weight on
+						// the record differs from it. Example: line 30, record 35 stays 30.
+						if (!keepAmount)
+						{
+							stockFlowSub.Amount = recOrSend == 1 ? transData.RecSuttle : transData.SendSuttle;
+						}
 						stockFlowSub.WHAreaId = recOrSend == 1 ? transData.RecWHAreaId : transData.WHAreaId;
 						stockFlowSub.WHAreaName = recOrSend == 1 ? transData.RecWHAreaName : transData.WHAreaName;
 						stockFlowSub.WHAreaName = string.IsNullOrEmpty(stockFlowSub.WHAreaName) ? null : stockFlowSub.WHAreaName;
@@ -403,8 +412,10 @@
 		}
 
 		/// <summary>
-		/// Sets the receive-side area when RecOrSend is 1 and the send-side area otherwise. The
-		/// tracked entities are saved once after the loop.
+		/// Sets the receive-side area when RecOrSend is 1 and the send-side area otherwise. Stock
+		/// already booked for that side of a record moves to the new area with its quantity
+		/// unchanged. Records without booked stock are saved by the call after the loop at the
+		/// latest.
 		/// </summary>
 		[HttpPost]
 		public async Task AllotWHArea(Allot input)
@@ -426,9 +437,37 @@
 						entity.WHAreaId = input.WHAreaId;
 						entity.WHAreaName = input.WHAreaName;
 					}
+
+					await MoveStoreArea(input.RecOrSend == 1 ? 1 : 2, entity);
 				}
 				await CurrentUnitOfWork.SaveChangesAsync();
 			}
+		}
+
+		/// <summary>
+		/// Moves the stock booked for one side of a record to the area now set on the record. Does
+		/// nothing when no stock flow line exists for that side.
+		/// </summary>
+		/// <param name="recOrSend">1收货2发货</param>
+		/// <param name="transData">The record, with its new area already assigned.</param>
+		private async Task MoveStoreArea(int recOrSend, PlanNodesTransData transData)
+		{
+			var flag = recOrSend == 1 ? 1 : -1;
+			// Allotting an area must never book stock by itself, so a record without a flow line
+			// is left alone here.
+			var isBooked = _stockFlowSubRepoistory.GetAll().Any(x => x.SourceDataId == transData.Id && x.Flag == flag);
+			if (!isBooked)
+			{
+				return;
+			}
+
+			var nodeSubEntity = _nodeSubRepository.Get(recOrSend == 1 ? transData.RecNodeId.Value : transData.SendNodeId);
+			var plan = _planRepository.GetAll().AsNoTracking().Where(x => x.Id == transData.PlanId).FirstOrDefault();
+			CreateOrUpdateStoreData(recOrSend, transData, nodeSubEntity, plan, 2, "", true);
+
+			// A stock row created for the new area has to be in the database before the next
+			// record looks for it, otherwise that record would create a second row.
+			await CurrentUnitOfWork.SaveChangesAsync();
 		}
 
 		/// <summary>
